The print watermark is always drawn on one line at 84 DIP, whatever the page size. A longer message, or a smaller page, pushes the slanted text past the page edges, so the start and end of the message can be lost on paper.

The whole watermark should stay within the width and height given for the page. A message that fits today should keep its size and position. A longer one should be spread over a few lines at word breaks where that allows larger text, and shrunk only as needed. Lines should be centred, including in messages that already contain line breaks.

The watermark visual builds one FormattedText at a fixed 84 DIP, rotates it by the slope of the page diagonal and centres its box on the page. The width and height feed the angle, the pivot and the centring, but never the size of the text. Nothing compares the text's extent with the page, so a long message simply runs out past two opposite corners. The printer or the page bounds then probably cut it off, and a watermark that has lost its first and last words is worse than a smaller one.

The right measure is the rotated box, not the text width against the diagonal. The sine of the angle is height over diagonal and the cosine is width over diagonal. A text box of width w and height h therefore covers w times cosine plus h times sine horizontally, and w times sine plus h times cosine vertically. Comparing w with the diagonal alone ignores the thickness of the text, and the box corners would still stick out near the page corners.

Take an 800 by 600 page, where the diagonal is 1000, and a message whose box measures 1500 by 100. Rotated, it needs 1260 across and 980 down, so today it overshoots in both directions. On one line it would have to shrink to about 0.61 of its size, the tighter of 800/1260 and 600/980. A box of 600 by 100 needs only 540 by 440, so it already fits and should not change at all.

Shrinking alone solves the overflow, but it wastes the page: a sentence on one line ends up thin and small while most of the sheet is empty. If the 1500 by 100 message splits evenly into two lines, its box is 750 by 200 and needs 720 by 610, which gives a factor of about 0.98. Three even lines give 500 by 300, needing 580 by 540, and that fits at full size. So I try a few line counts and keep whichever allows the largest text. Only a strictly larger factor replaces the current choice, so a tie keeps fewer lines, and the search stops as soon as the factor reaches 1. I cap it at four lines, because a watermark that turns into a paragraph stops reading as a stamp.

For the breaks I look for the space nearest to each even division of the message and turn it into a line break. "DRAFT NOT FOR CONSTRUCTION" has 26 characters, so for two lines the ideal point is index 13, which is itself a space, and the result is "DRAFT NOT FOR" above "CONSTRUCTION". Counting characters is only an approximation of width in a proportional font, but each candidate is measured before it is accepted, so a poor split costs some size and never causes an overflow. FormattedText could wrap by itself through a maximum width, but then I would have to guess a width for each line count and watch for single words wider than the limit.

A message without spaces gives back the same string for every line count, so it stays on one line and is only shrunk. Two ideal points can also land on the same space, in which case there are simply fewer lines than asked for. An empty message that measures zero in both directions divides by zero in floating point, which gives infinity and is capped to 1. I set no smallest size: an extremely long message becomes small, but it stays whole, and that is the promise here.

I apply the factor as a ScaleTransform about the page centre instead of changing the font size. The rotation pivots on the same point and the scaling is uniform, so the order of the two does not matter and the centring arithmetic can keep working with unscaled measurements. It also avoids a new failure: setting a font size of zero or NaN throws, whereas a page with a zero dimension should not start raising an exception from this code. For a message that fits, the factor is 1 and the transform does nothing.

Once there are several lines, left alignment inside a centred block looks lopsided, so I centre the text. With centred alignment and no maximum width, FormattedText places each line around the x of the drawing point, so that x becomes the middle of the page. For a single line this lands where subtracting half the text width puts it today. A message that already contains line breaks does look different, since its lines are now centred against each other, and I count that as part of the wanted result.

The drawing context now carries two transforms, so both have to be popped and the comment beside the pop has to say so. The font, the red colour with its 0.3 alpha, the culture and the pixels-per-DIP lookup all stay as they are. They move into a small method because each candidate needs its own FormattedText, and that method is an instance method because the DPI lookup is made on the visual itself.

The signature of CreateWatermark does not change. The ANL file printing manager passes the width of its net print area, so that is the region the text is held to there, and the call needs no change. The documentation of the message parameter should say that long text is broken and shrunk, as a caller would otherwise have no reason to expect it.

A test can create watermarks on an STA thread and read the descendant bounds through VisualTreeHelper. It should pin that a short message keeps the same bounds as before, and that a long sentence, a long single word and a narrow page all stay within the given width and height, with a small tolerance for glyphs that overhang their box. A long sentence should also come out with larger text than the same number of characters without spaces. An empty message should still build without an exception.

@@ -18,16 +18,18 @@
         /// </summary>
         private class WatermarkVisual : DrawingVisual
         {
+            // The most lines a long message is broken into before it is only shrunk.
+            private const int MaxLineCount = 4;
+
             public WatermarkVisual(double width, double height, string message)
             {
                 using (DrawingContext dc = this.RenderOpen())
                 {
-                    // The text is 84 DIP Times New Roman in red with an scRGB alpha of 0.3, so it
-                    // stays faint behind the page content.
-                    FormattedText text = new FormattedText(message, CultureInfo.CurrentCulture,
-                                                           FlowDirection.LeftToRight, new Typeface("Times New Roman"),
-                                                           84, new SolidColorBrush(Color.FromScRgb(0.3f, 1, 0, 0)),
-                                                           VisualTreeHelper.GetDpi(this).PixelsPerDip);
+                    // The scale is 1 for a message that fits the page. Otherwise it shrinks the text
+                    // about the page centre, which is also the pivot of the rotation below.
+                    double scale;
+                    FormattedText text = FitText(message, width, height, out scale);
+                    dc.PushTransform(new ScaleTransform(scale, scale, width / 2, height / 2));
 
                     double myDiag = Math.Sqrt(width * width + height * height);
                     // The angle is the slope of the page diagonal, negated so the text rises from
@@ -37,17 +39,74 @@
                                                                width / 2, height / 2);
                     dc.PushTransform(rtfm);
 
-                    // This centres the unrotated text box on the page. The rotation pivots about
-                    // the same centre, so the text stays centred after rotating.
-                    double tx = (width - text.Width) / 2;
+                    // Each line is centred around tx, and ty centres the unrotated text box. The scale
+                    // and the rotation share the page centre, so the text stays centred after both.
+                    double tx = width / 2;
                     double ty = (height - text.Height) / 2;
                     dc.DrawText(text, new Point(tx, ty));
 
-                    // Pop removes the rotation pushed above.
+                    // These remove the rotation and the scale pushed above.
+                    dc.Pop();
                     dc.Pop();
 
                     dc.Close();
                 }
+            }
+
+            // Picks the line count that allows the largest text on the page, preferring fewer lines.
+            private FormattedText FitText(string message, double width, double height, out double scale)
+            {
+                FormattedText text = CreateText(message);
+                scale = GetFitScale(text, width, height);
+                for (int lineCount = 2; lineCount <= MaxLineCount && scale < 1; lineCount++)
+                {
+                    FormattedText candidate = CreateText(BreakIntoLines(message, lineCount));
+                    double candidateScale = GetFitScale(candidate, width, height);
+                    if (candidateScale > scale)
+                    {
+                        text = candidate;
+                        scale = candidateScale;
+                    }
+                }
+                return text;
+            }
+
+            // The text is 84 DIP Times New Roman in red with an scRGB alpha of 0.3, so it
+            // stays faint behind the page content.
+            private FormattedText CreateText(string message)
+            {
+                FormattedText text = new FormattedText(message, CultureInfo.CurrentCulture,
+                                                       FlowDirection.LeftToRight, new Typeface("Times New Roman"),
+                                                       84, new SolidColorBrush(Color.FromScRgb(0.3f, 1, 0, 0)),
+                                                       VisualTreeHelper.GetDpi(this).PixelsPerDip);
+                text.TextAlignment = TextAlignment.Center;
+                return text;
+            }
+
+            // Compares the page with the bounds of the text box once it is rotated to the diagonal.
+            private static double GetFitScale(FormattedText text, double width, double height)
+            {
+                double diagonal = Math.Sqrt(width * width + height * height);
+                double rotatedWidth = (text.Width * width + text.Height * height) / diagonal;
+                double rotatedHeight = (text.Width * height + text.Height * width) / diagonal;
+                return Math.Min(1, Math.Min(width / rotatedWidth, height / rotatedHeight));
+            }
+
+            // Turns the space nearest to each even division of the message into a line break.
+            private static string BreakIntoLines(string message, int lineCount)
+            {
+                char[] characters = message.ToCharArray();
+                for (int line = 1; line < lineCount; line++)
+                {
+                    int ideal = message.Length * line / lineCount;
+                    int before = message.LastIndexOf(' ', ideal);
+                    int after = message.IndexOf(' ', ideal);
+                    bool useAfter = before < 0 || (after >= 0 && after - ideal < ideal - before);
+                    int nearest = useAfter ? after : before;
+                    if (nearest >= 0)
+                        characters[nearest] = '\n';
+                }
+                return new string(characters);
             }
         }
         #endregion
@@ -55,6 +114,7 @@
 
         /// <summary>
         /// Watermark class that embellishes the printed document with the watermark draked in the UI.
+        /// The message is sized and broken into lines so that it stays within the page.
         /// </summary>
         public class Watermark : UIElement
         {
@@ -89,7 +149,8 @@
         /// </summary>
         /// <param name="width">The width of the print page including the margin</param>
         /// <param name="height">The height of the print pag including the margin</param>
-        /// <param name="message">The message that should be printed as the watermark.</param>
+        /// <param name="message">The message that should be printed as the watermark. A message too long
+        /// for the page is broken at spaces and shrunk until it fits.</param>
         /// <returns>An instance of the watermark class</returns>
         public static Watermark CreateWatermark(double width, double height, string message)
         {
